The missile salvo is timed in frames, not seconds. One counter holds the number of missiles placed and then keeps climbing once per frame. The launch, the trails and the end of the attack all key off fixed values of that counter, so their timing shifts with two things. It shifts with frame rate, because a slow device drags the whole salvo out. It shifts with salvo size, because bigger salvos use more of the counter on placement. The salvo should take the same time on any device. Launch should follow a fixed pause after the last missile is placed, and the stage timings should be tunable in the inspector.

At present, Update drives the whole salvo from one integer, nAttack. While missiles are being laid out it counts how many exist: two per frame for salvos under 17 and three for larger ones. Once it reaches nMissile, the line "if (nAttack>=nMissile) nAttack++" turns it into a frame counter. Launch fires when it equals 20 or 28, the trails switch on at that value plus two, and the attack ends once it passes 60. Those thresholds mix missile count and frame count into one number, and two distinct problems come out of that.

The first problem is frame-rate dependence. Every stage waits a fixed number of Update calls, so at 30 frames per second the salvo takes twice as long in real time as at 60. The audio clips play at the same moments relative to the frames, so on a slow device the launch sound lags far behind the front sound.

The second problem is that the pause before launch depends on how many missiles there are. Take nMissile of 10 at 60 frames per second. Two missiles are placed per frame, so the last pair goes out on frame 5. The counter is bumped to 11 on that same frame and reaches 20 on frame 14, which is nine frames of waiting. Trails come on at frame 16 and the attack ends when the counter hits 61, on frame 55. With nMissile of 24, three per frame finish on frame 8 and the counter jumps to 25. Launch comes at 28 on frame 11, only three frames after the fan is complete, and the end falls on frame 44. With 17 missiles the wait is ten frames. Nobody would pick such an uneven pause on purpose. It is a by-product of reusing the counter.

I want to keep nAttack as a plain count of placed missiles and add a separate phase and a timer in seconds. The phases run in order: idle, placing, waiting for launch, launched, and trails on. The timer measures time since the current phase began, except that from launch on it counts time since the launch. It advances by Time.deltaTime only while the salvo is active and the play-state check at the top of Update passes. That keeps the old behaviour of freezing when the game leaves that state, because Update already skips the body then.

The timings become public fields so they can be tuned without touching code. The defaults aim at what the game does now at 60 frames per second. A batch is placed every 1/60 second, launch waits 0.1 seconds after the last batch, and the trails come on 2/60 of a second after launch. The attack ends once more than 0.6 seconds have passed since launch. The old wait after placement ranged from three to seventeen frames, so 0.1 seconds, about six frames, sits within that range. The old run from launch to end was 33 or 41 frames, and 0.6 seconds is about 36. Adding serialized fields is harmless for existing scenes, since Unity fills new fields with their initialisers.

Placement stays batched, because the fan building up visibly is part of the effect. The batch body moves into its own method so the placing phase can call it as many times as have fallen due. That phase runs a while loop: as long as missiles remain and the timer holds at least one placeInterval, it subtracts one interval and places a batch. On a long frame several batches can then come out at once rather than the fan crawling. On the start frame the timer is set to one placeInterval, so the first batch appears immediately, as it does now. The batch method keeps the existing geometry exactly: the same offsets and per-batch counts, with angle stepping by sp and j indexing attacks.

I considered scaling the old counter thresholds by Time.deltaTime. That would still tie the launch pause to missile count, because the thresholds themselves encode the placement count. I also considered coroutines with WaitForSeconds. They would need xW to be polled from a coroutine, and the salvo is started only by something setting xW. They would also not pause with the play state the way Update does. An explicit phase keeps the control flow in Update, where it is now.

The launch, trail and end checks keep their if/else-if shape, keyed on phase and timer rather than on counter values. Launch resets the timer to zero and moves to the launched phase. The trails check uses the same timer, so trailDelay and attackDuration are both measured from launch. On the frame the waiting phase begins, the timer is zero, so launch cannot happen in that same frame unless someone sets launchDelay to zero. The else-if chain also stops the trails from switching on in the launch frame. The end branch clears nAttack, j and the timer, returns to idle, drops xW and tells myPublic that start is false, as before. The idle check that plays the front sound and sets the starting angle now tests the phase instead of nAttack being zero.

Worked through with the new lines, nMissile of 10 at 60 frames per second still places its last pair on frame 5. The waiting phase starts there with the timer at zero and launches about six frames later, around frame 11. Trails follow about two frames after that, and the attack ends roughly 36 frames after launch. With nMissile of 24, the last batch goes out on frame 8 and launch follows the same 0.1 seconds later, not three frames later. At 30 frames per second, each frame delivers two placement intervals, so ten missiles finish placing by frame 3. Launch still comes 0.1 seconds after that, where today it would land at 14 frames, close to half a second in.

There are some edge cases. A placeInterval of zero or less cannot hang the loop, because each batch raises nAttack and the loop stops at nMissile. A salvo of zero missiles goes straight to waiting. A value of 1/60 compared against real frame times may occasionally need two frames for one batch because of float rounding or vsync jitter. That is acceptable, since exact frame equality with the old version is not the goal; equal real time across devices is. If xW is cleared from outside mid-salvo, the phase and timer stay where they were and resume when it is set again, which matches how nAttack behaves today.

Initial also has to reset the new state. Next to nAttack=0 it sets the phase to idle and zeroes the timer, so the first salvo starts cleanly. The division in Initial and the 24-slot array are untouched; the comment about flushEnemyCounter staying at or below 24 still holds. The comment in Update describing frames 20 and 28 would become false, so it is rewritten in terms of the three delays. A field comment is added on nAttack to say it now only counts placed missiles.

A test should check that the time from the last placed batch to launch is the same for 10 and 24 missiles. It should check that at simulated 30 and 60 frames per second, launch and end fall at the same elapsed seconds. It should also check that every missile slot from 0 to nMissile-1 is filled before launch, even when one frame covers several placement intervals.

@@ -10,6 +10,22 @@
 	public AudioClip attackFront;
 	public AudioClip attackLaunch;
 	public GameObject missle;
+	/// <summary>
+	/// Seconds between batches while the fan is being laid out.
+	/// </summary>
+	public float placeInterval = 1.0f/60.0f;
+	/// <summary>
+	/// Seconds from the last placed missile to the launch.
+	/// </summary>
+	public float launchDelay = 0.1f;
+	/// <summary>
+	/// Seconds from the launch until the trails switch on.
+	/// </summary>
+	public float trailDelay = 2.0f/60.0f;
+	/// <summary>
+	/// Seconds from the launch until the attack ends.
+	/// </summary>
+	public float attackDuration = 0.6f;
 	
 	private GameObject emitter;
 	/// <summary>
@@ -17,7 +33,20 @@
 	/// </summary>
 	private GameObject[] attacks=new GameObject[24];
 	private int nMissile;
+	/// <summary>
+	/// Number of missiles placed so far in the current salvo.
+	/// </summary>
 	private int nAttack;
+	private const int phaseIdle=0;
+	private const int phasePlace=1;
+	private const int phaseWait=2;
+	private const int phaseLaunched=3;
+	private const int phaseTrails=4;
+	private int phase;
+	/// <summary>
+	/// Seconds spent in the current phase; from the launch on it counts time since the launch.
+	/// </summary>
+	private float timer;
 	private int j;
 	private float angle;
 	private float	sp;
@@ -37,6 +66,8 @@
 		emitter.transform.position=pos;
 		j=0;
 		nAttack=0;
+		phase=phaseIdle;
+		timer=0.0f;
 		nMissile=GameObject.FindWithTag("GD").GetComponent<GD>().flushEnemyCounter;
 		if (nMissile<17)
 		{
@@ -50,11 +81,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the next batch of the fan: two missiles for salvos under 17, three for larger ones.
+	/// </summary>
+	void PlaceBatch ()
+	{
+		int i;
+		Vector3 zoffset = new Vector3(0, 0.0f, 0);
+		Vector3 offset;
+		if (nMissile<17){
+			i=2;
+			offset=new Vector3(-1.2f,0.0f,0.0f);
+		}
+		else{
+			i=3;
+			offset=new Vector3(-1.5f,0.0f,0.0f);
+		}
+		while (nAttack<nMissile && i>0)
+		{
+			i--;
+			zoffset.z=angle;
+			Quaternion rotation = Quaternion.Euler(zoffset) * emitter.transform.rotation;
+			Vector3 pos = rotation * offset;
+			attacks[j]=Instantiate(missle,emitter.transform.position + pos,Quaternion.Euler(zoffset)) as GameObject;
+			j++;
+			angle-=sp;
+			nAttack++;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if( GeG.currentGuiState==GeG.init_Play && xW){
 			
-			if (nAttack==0){
+			if (phase==phaseIdle){
 				this.gameObject.audio.clip = attackFront;
 				this.gameObject.audio.Play();
 				if (nMissile<17)
@@ -65,36 +125,31 @@
 				{
 					angle=-5.0f;
 				}
+				nAttack=0;
+				j=0;
+				// Starting one interval in puts the first batch out on this very frame.
+				timer=placeInterval;
+				phase=phasePlace;
 			}
-			int i;
-			Vector3 zoffset = new Vector3(0, 0.0f, 0);
-			Vector3 offset;
-			if (nMissile<17){
-				// Two missiles are placed per frame for small salvos and three for larger ones, so
-				// the fan builds up over several frames.
-				i=2;
-				offset=new Vector3(-1.2f,0.0f,0.0f);
+			if (phase==phasePlace)
+			{
+				// One batch goes out per placeInterval, so the fan builds up over several frames; a
+				// long frame places every batch that fell due during it.
+				while (nAttack<nMissile && timer>=placeInterval)
+				{
+					timer-=placeInterval;
+					PlaceBatch();
+				}
+				if (nAttack>=nMissile)
+				{
+					timer=0.0f;
+					phase=phaseWait;
+				}
 			}
-			else{
-				i=3;
-				offset=new Vector3(-1.5f,0.0f,0.0f);
-			}
-			while (nAttack<nMissile && i>0)
-			{
-				i--;
-				zoffset.z=angle;
-				Quaternion rotation = Quaternion.Euler(zoffset) * emitter.transform.rotation;
-				Vector3 pos = rotation * offset;
-				attacks[j]=Instantiate(missle,emitter.transform.position + pos,Quaternion.Euler(zoffset)) as GameObject;
-				j++;
-				angle-=sp;
-				nAttack++;
-			}
-			// Once every missile is placed, nAttack counts frames instead: launch happens at frame
-			// 20 or 28, the trails switch on two frames later, and the attack ends after 60.
-			if (nAttack>=nMissile) nAttack++;
-			if (nMissile<17) {i=20;} else {i=28;};
-			if (nAttack==i)
+			// Once every missile is placed the salvo waits launchDelay seconds and launches; the
+			// trails switch on trailDelay seconds after the launch and the attack ends attackDuration
+			// seconds after it.
+			if (phase==phaseWait && timer>=launchDelay)
 			{
 				j=0;
 				while (j<nMissile)
@@ -106,8 +161,10 @@
 				}
 				this.gameObject.audio.clip = attackLaunch;
 				this.gameObject.audio.Play();
+				timer=0.0f;
+				phase=phaseLaunched;
 			}
-			else if (nAttack==i+2)
+			else if (phase==phaseLaunched && timer>=trailDelay)
 			{
 				j=0;
 				while (j<nMissile)
@@ -117,14 +174,18 @@
 					attacks[j].GetComponent<outOfScreen>().enabled=true;
 					j++;
 				}
+				phase=phaseTrails;
 			}
-			else if (nAttack>60)
+			else if (phase==phaseTrails && timer>attackDuration)
 			{
 				nAttack=0;
 				j=0;
+				timer=0.0f;
+				phase=phaseIdle;
 				xW= false;
 				Camera.main.GetComponentInChildren<myPublic>().start = false;
 			}
+			if (phase!=phaseIdle) timer+=Time.deltaTime;
 		}
 
 	}
